When an item is appended with Add, or an element is overwritten through the indexer, the CollectionChanged event does not say where in the list the change happened. The Add event reports a starting index of -1, and the Replace event reports -1 for both the old and the new position. List-based views, such as WPF collection views and item generators, need that position to update in place, and they can fail or fall back to a full refresh without it. Both events should report the real position of the affected element.

Of all the change notifications the wrapper raises, only two come without a position. Insert goes through OnCollectionChanged_Insert with the index it was given. Remove and RemoveAt pass the index of the removed item, and Clear sends a Reset, which needs no position. Add goes through OnCollectionChanged_Add, which builds NotifyCollectionChangedEventArgs(Add, NewItem) with no index at all. The indexer setter goes through OnCollectionChanged_Replase, which builds NotifyCollectionChangedEventArgs(Replace, NewItem, OldItem), also with no index, and its own doc comment admits this. In both cases the framework fills NewStartingIndex (and OldStartingIndex for Replace) with -1.

This is a real fault and not just missing detail. The class exists so that an unobservable IList<T> can be bound like an observable collection. Collection views and item generators that treat the source as a list expect an Add or Replace to name its position. With -1 they either refuse the change and throw, or they have to search for the item or rebuild everything. When the list holds duplicates, a search can land on the wrong element. The setter already knows the index it was called with, and Add can find out the position cheaply, so leaving it out is a gap and not a deliberate choice.

Here is an example. Take a wrapped list [a, b]. Today Add(c) raises Add with NewItems [c] and NewStartingIndex -1. After the fix it raises NewStartingIndex 2. Setting this[1] = x today raises Replace with NewItems [x], OldItems [b], and both starting indexes at -1. After the fix both are 1. Count and indexer property notifications stay as they are, and so does their order after the collection event.

For Add I take the position from f_Collection.Count before calling f_Collection.Add. The existing comment already says Add appends to the end, so the count before the call is exactly where the new item lands. I prefer this to calling IndexOf after the add. IndexOf returns the first match, so adding a value that already exists, such as a second b to [a, b], would report 1 when the new item is really at 2. Reading Count after the add and subtracting one would also work. Taking it before is simpler and cannot be confused by the add itself. If the inner Add throws, for example because the inner list is read-only, no event is raised, which is the same as today.

I could make Add call OnCollectionChanged_Insert directly, since once an index is present the two produce identical arguments. I keep OnCollectionChanged_Add and give it an Index parameter instead. That keeps each mutator paired with its own helper, as the rest of the file does, and leaves no private helper with nothing calling it. Both helpers are private, so changing their signatures affects no outside code.

For Replace I add an Index parameter to OnCollectionChanged_Replase and use the four-argument constructor (action, newItem, oldItem, index). I keep the new-before-old order the doc comment describes and the existing misspelled name. The doc comment's statement that Replace carries no index becomes false, so it has to be rewritten. The comment in Add saying the event carries no index also becomes false and gets replaced by one that explains where the index comes from. The setter already checks the range before reading the old item, so the index it passes is always valid.

Only subscribers see a difference, and the difference is that the starting indexes are now real positions instead of -1. The event kinds, the items they carry, the order of events and the exceptions all stay the same. Subscribers that ignored the index continue to work.

A test should wrap a List<T> holding [a, b], call Add(c), and assert NewStartingIndex is 2. It should call Add(b) on [a, b] and assert 2, not 1. It should set this[1] = x and assert that Action is Replace, that NewStartingIndex and OldStartingIndex are both 1, and that OldItems holds b. It should also assert that an out-of-range set still throws and raises nothing.

@@ -83,8 +83,12 @@
             }
         }
 
-        private void OnCollectionChanged_Add([CanBeNull] object NewItem) =>
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, NewItem));
+        /// <summary>
+        /// The Add arguments carry the position the item took, because list-based views cannot
+        /// place an added item whose index is reported as -1.
+        /// </summary>
+        private void OnCollectionChanged_Add([CanBeNull] object NewItem, int Index) =>
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, NewItem, Index));
 
         private void OnCollectionChanged_Insert([CanBeNull] object NewItem, int Index) =>
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, NewItem, Index));
@@ -96,10 +100,11 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
         /// <summary>
-        /// The Replace arguments take the new item first, then the old one, and carry no index.
-        /// </summary>
-        private void OnCollectionChanged_Replase([CanBeNull] object OldItem, [CanBeNull] object NewItem) =>
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, NewItem, OldItem));
+        /// The Replace arguments take the new item first, then the old one, and then the position
+        /// of the replaced element, so that views can swap the item in place.
+        /// </summary>
+        private void OnCollectionChanged_Replase([CanBeNull] object OldItem, [CanBeNull] object NewItem, int Index) =>
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, NewItem, OldItem, Index));
 
         #endregion
 
@@ -118,9 +123,11 @@
 
         public void Add(T item)
         {
+            // Add appends to the end, so the new item's position is the count before the call.
+            // IndexOf is not used here, because with duplicates it would report the first match.
+            var item_index = f_Collection.Count;
             f_Collection.Add(item);
-            OnCollectionChanged_Add(item);
-            // Add appends to the end, so its event carries no index.
+            OnCollectionChanged_Add(item, item_index);
             OnCountChanged();
             OnIndexerChanged();
         }
@@ -170,7 +177,7 @@
                 if(index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
                 var old_item = f_Collection[index];
                 f_Collection[index] = value;
-                OnCollectionChanged_Replase(old_item, value);
+                OnCollectionChanged_Replase(old_item, value, index);
                 // A replace leaves Count unchanged, so only the indexer notification follows.
                 OnIndexerChanged();
             }
